The grid styling helper promises a read-only grid whenever edit mode is not requested, but it never makes the grid read-only. List grids styled this way can still be typed into, grow a new row, and lose rows to the Delete key. Non-edit grids should really be read-only.

`DataGridViewStyle` documents its `editMode` parameter as "If true set writeable grid; otherwise set read only". The body only acts in the true case, where it switches `EditMode` to `EditOnEnter`. When `editMode` is false (the default) nothing touches `ReadOnly`, `EditMode` or the add/delete permissions. The grid therefore keeps whatever the designer gave it, which by default is fully editable. That is a plain mismatch between the contract and the code. Several forms call the helper without the flag and are probably pure lists or pickers, such as the vehicle chooser, the vehicle list, the privileges list, the import preview and the report view. Those grids currently accept edits that flow back into their bound sources.

I am completing the false branch rather than changing the true one. Setting `ReadOnly = false` in edit mode is tempting for symmetry, but it could disturb per-column read-only choices that editable grids probably rely on. "Writeable" is already the grid default, so the true path stays as it is. For the read-only path, `ReadOnly = true` alone is not enough. A read-only grid still shows the new-row placeholder when `AllowUserToAddRows` is on, and it still removes rows on Delete when `AllowUserToDeleteRows` is on. Both permissions are turned off as well, and `EditMode` becomes `EditProgrammatically` so that no key press or click opens an editor. The parameter comment is sharpened to say what read-only now means.

Take a grid with designer defaults (ReadOnly false, AllowUserToAddRows true, AllowUserToDeleteRows true) styled with `editMode` false. Today the user can type into a cell, sees an empty new row at the bottom, and can delete the selected row with Delete. After the fix, none of those work. With `editMode` true, the outcome is unchanged: `EditOnEnter` and the grid's own editability.

The CellFormatting handler, the fonts and the colours are untouched. The callers that pass `true` (lookup, vehicle documents, yearly mechanic) keep editing. A test should pin down that a grid styled with the default argument ends up with ReadOnly true, both add and delete disabled, and EditProgrammatically. It should also check that a grid styled with `true` keeps AllowUserToAddRows as it was.

@@ -13,7 +13,8 @@
         ///     Instance 
         /// </param>
         /// <param name="editMode">
-        ///     If <c>true</c> set writeable grid; otherwise set read only
+        ///     If <c>true</c> set writeable grid; otherwise set read only: cells cannot be edited
+        ///     and rows can neither be added nor deleted by the user
         /// </param>
         public static void DataGridViewStyle(DataGridView gridView, bool editMode=false)
         {
@@ -22,7 +23,18 @@
             gridView.BackgroundColor = Color.White;
             gridView.ColumnHeadersDefaultCellStyle.Font = new Font("Tahoma", 9, FontStyle.Bold);
             gridView.Font = new Font("Tahoma", 9, FontStyle.Bold);
-            if (editMode) gridView.EditMode = DataGridViewEditMode.EditOnEnter;
+            if (editMode)
+            {
+                gridView.EditMode = DataGridViewEditMode.EditOnEnter;
+            }
+            else
+            {
+                // ReadOnly alone still shows the new row and lets the Delete key remove rows.
+                gridView.ReadOnly = true;
+                gridView.AllowUserToAddRows = false;
+                gridView.AllowUserToDeleteRows = false;
+                gridView.EditMode = DataGridViewEditMode.EditProgrammatically;
+            }
             // Mono's image cells cannot format a null value (a row without an image): none is shown.
             gridView.CellFormatting += (s, e) => { if (e.Value == null && e.DesiredType == typeof(Image)) e.FormattingApplied = true; };
         }
